When an in-process scene test fails, its run's temporary data folder is deleted anyway. The save and any files the game wrote are lost, so the failure cannot be looked into afterwards. A failed run should keep its folder and say where it is. A passing run should still clean up.

InRun makes a fresh folder under the temp path for every run and points EngineHost.DataPath at it. It then loads the scene, plays, and calls the test inside Saves.With. Its finally block deletes that folder and restores the old path without condition. The comment there says the folder goes "even when the test throws". So when, for example, Assert.False(PlayerController.Instance.IsDead) fails straight after the opening taps, the exception reaches the caller but the save the game just wrote is already gone. The test only reports a flag. The data folder is the one record of what the game itself did during the run, and a failed run is exactly when it is worth reading.

I want the cleanup to depend on the outcome. I considered a catch block that marks the failure and rethrows. A flag set as the last statement of the try is simpler and leaves the exception path untouched. InRun gets a local passed that starts false and becomes true only once Saves.With returns. The finally block deletes the folder only when passed is true. Otherwise it writes the kept path to Console.Error, because the folder name carries a random Guid and cannot be found without it. Restoring EngineHost.DataPath stays outside that condition, so later tests still start from the original path either way.

Cases: a run that passes behaves as today, with the folder removed and the path restored. A failure anywhere in the setup counts as a failure too, whether in loading, the Play button lookup or the IsDead check, and so does any failure inside test(). Each keeps its folder. The hazard test calls InRun once per cause, so a failure in, say, "Bomb" keeps only that run's folder. The earlier passing runs have already cleaned up, and the loop stops at the exception. Nothing thrown is altered or swallowed, so every assertion still fails the same way with the same message.

The InRun summary ("the data folder removed after") and the finally comment both become false and need rewording to say the folder is removed after a pass and kept after a failure.

@@ -52,13 +52,16 @@
         return i;
     }
 
-    /// <summary>Loads the scene on a fresh save, plays and starts a run, then runs the test; statics are put back and the data folder removed after.</summary>
+    /// <summary>Loads the scene on a fresh save, plays and starts a run, then runs the test; statics are put back after, and the data
+    /// folder is removed after a pass but kept (its path written to the error output) after a failure.</summary>
     static void InRun(Action test, Action beforePlay = null)
     {
         string dataPath = EngineHost.DataPath;
         // A new temporary folder for each run means no save from an earlier test is found.
         EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "scene-jobs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(EngineHost.DataPath);
+        // Set only once the run and the test have come through, so a failure leaves the save behind.
+        bool passed = false;
         try
         {
             Saves.With(null, () =>
@@ -79,12 +82,20 @@
                 Assert.False(PlayerController.Instance.IsDead);
                 test();
             });
+            passed = true;
         }
         finally
         {
-            // The finally block deletes the folder and restores the path even when the test
-            // throws.
-            Directory.Delete(EngineHost.DataPath, true);
+            // The finally block always restores the path; the folder is deleted after a pass but
+            // kept after a failure, with its path written out, so what the game saved can be read.
+            if (passed)
+            {
+                Directory.Delete(EngineHost.DataPath, true);
+            }
+            else
+            {
+                Console.Error.WriteLine("SceneJobTests: run data kept at " + EngineHost.DataPath);
+            }
             EngineHost.DataPath = dataPath;
         }
     }
